When another program changes a local file that is open in a tab, the tab only shows a warning and keeps the old text. Anyone watching a log or a generated file has to reload by hand each time. Add an option to the editor's context menu, off by default, that makes the tab take in such changes itself. Unsaved edits must never be overwritten; those tabs keep getting the warning. The caret and scroll position should survive, a briefly locked file must not blank the editor, and a background tab should wait until it is shown.

The timer handler is the only place where a noticed change on disk turns into a warning the user sees. When changedMessage is non-empty, it passes the string to DispatchAutocomplete with Phase.Warning and clears it. Nothing there looks at the file again, so the text in the editor stays behind the disk until somebody acts. For a document being edited that is right, but for a log or a generated file it means the same manual step over and over.

The warning has to stay the default. Some people want to decide for themselves when the text moves, so the new behaviour is a choice per tab. The context menu is the natural home, since it already carries the commands that concern the current document. A checkable item shows its own state, so no second indicator is needed, and it starts unchecked.

The first thing to get right is the meaning of IsModified. Loading puts the text in and then sets editorBox.IsModified = true, so here true means that the text matches the file and false means that there are unsaved edits. The condition for loading by itself is therefore editorBox.IsModified being true, which reads backwards. I put a comment on it, because a later reader could easily "correct" it into overwriting someone's work.

The obvious route is to call LoadFile from the timer, but it suits an unattended reload badly. Its tail puts whatever content it holds into the editor, and content is probably still empty when a read fails. A program that holds the file for a moment would then blank the tab, which is worse than stale text. So the automatic path reads first and touches the editor only once it has the new text in hand.

The two paths should still agree on what showing a text means: set it, mark it clean, check the header, call SuspendRefresh and refresh the caption. I move that sequence into ShowContent and let LoadFile call it, in the same order as now. ReloadInPlace uses it too. The watcher and timer are left alone, so there is nothing to stop and rebuild on every change.

A failed read is normal here, because the change notice often arrives while the writer still has the file open. ReloadInPlace then raises failedReloads and leaves changedMessage pending, so the next tick tries again. A missing file counts as a failure as well. Retrying forever in silence would hide a real problem, so after five failures the tick falls back to the ordinary warning and the count starts afresh.

Take a file that stays locked for three ticks. Under the present lines the first tick shows the warning, and the old text stays. With the option on, failedReloads goes to 1, 2 and 3, the fourth tick reads the file, and the count and the message are both cleared. If the lock never goes away, five ticks bring the count to 5, and the sixth finds failedReloads < MaxFailedReloads false and shows the warning.

For the caret, suppose it sits at 1200 in a text of 5000 characters and the file grows to 5300. Today the editor keeps its 5000 characters and shows a warning. With the option on it holds 5300 and the caret is back at 1200. If the file shrinks to 800 instead, Math.Min(1200, 800) puts the caret at 800, at the end of the text. The scroll position is saved before the text is replaced and set again afterwards, together with the view state.

Some tools empty a file before writing it again, and a tick can fall between the two steps. The tab then shows an empty text for a moment, and the next change notice brings in the rest. The caret ends up at 0 in that case, because there was nothing to put it back into. I accept that, since guessing whether an empty file is finished would be wrong just as often.

Background tabs need care. The sequence for showing a text includes CheckHeader, which probably shows or hides something in the parent control that all tabs share. A hidden tab doing that on a timer could disturb the document in front. So a tab that is not Visible leaves its change pending and spends no attempts. The first tick after it comes to the front loads the text, which also avoids restoring scroll positions in a control nobody is looking at.

Ticking the item raises one more question. Most likely the user has just seen a warning, and by then changedMessage has been cleared, so the missed change would stay missed until the next one. When the option is switched on and there are no unsaved edits, I queue the same message again, and the next tick reads the file. If nothing had changed, that costs one extra read. With unsaved edits nothing is queued, so turning the option on never raises a warning by itself.

The item is usable only where something watches the file. The Paint handler already recomputes enabled states, so it also sets this one from watcher != null. That should rule out remote files and unnamed documents, which probably never get a watcher. One point still to be checked is whether saving under a new name moves the watcher along. If it does not, the option goes on reacting to the earlier path, just as the warning does.

Two smaller decisions remain. The encoding is detected again before each read, but the field is assigned only after the read succeeds, so a failure cannot leave the tab with an encoding that does not belong to its text. The label is a plain literal, although the one for opening a file and its neighbours probably come from StringTable, because extending a table that other files share goes beyond this feature. Other code is not affected: the editor control builds tabs through a constructor whose signature I leave alone.

Tests should pin the off state first: one change gives one warning and leaves the text untouched. With the option on, a clean tab should take in the new text, end with IsModified true, and keep its caret, clamped when the file shrinks. A tab with unsaved edits should keep its text and warn. A worker whose ReadFile throws should leave the text intact, with the warning on the sixth tick, and a hidden tab should load only after it is shown.

@@ -167,6 +167,15 @@
                 filenameTextBox.Text = Filename;
             }
 
+            ShowContent(content);
+        }
+
+        /// <summary>
+        /// Puts freshly read text into the editor and marks it as matching the file. Shared by
+        /// LoadFile and ReloadInPlace so both leave the tab in the same state.
+        /// </summary>
+        private void ShowContent(string content)
+        {
             editorBox.SetText(content);
             editorBox.IsModified = true;
 
@@ -174,6 +183,50 @@
 
             editorBox.SuspendRefresh();
             UpdateTabText();
+        }
+
+        /// <summary>
+        /// Takes in a change made by another program while the watcher and timer keep running. The
+        /// file is read before the editor is touched, so a failed read leaves the old text in place
+        /// and changedMessage pending for the next tick.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            string content;
+            string currentEncoding;
+
+            try
+            {
+                if (!fsWorker.Exists(Filename))
+                {
+                    failedReloads++;
+                    return;
+                }
+
+                currentEncoding = fsWorker.GetFileEncoding(Filename);
+                content = fsWorker.ReadFile(Filename, currentEncoding);
+            }
+            catch (Exception)
+            {
+                // Most often the other program still holds the file open.
+                failedReloads++;
+                return;
+            }
+
+            encoding = currentEncoding;
+            changedMessage = string.Empty;
+            failedReloads = 0;
+            ResetAutocomplete();
+
+            int cursorPos = editorBox.SelectionStart;
+            editorBox.SaveViewState();
+            NativeMethods.NativePoint state = editorBox.GetScrollPosition();
+            ShowContent(content);
+            // The new text can be shorter than the old caret position.
+            editorBox.SelectionStart = Math.Min(cursorPos, editorBox.TextLength);
+            editorBox.SetScrollPosition(state);
+            editorBox.RestoreViewState();
+            editorBox.Invalidate();
         }
 
         private void StopWatching()
@@ -248,7 +301,9 @@
         /// <summary>
         /// Shows pending watcher messages at most once per tick (Interval 1000). A delete or rename
         /// message goes out before a change message. Each string is cleared after dispatch so it
-        /// appears once. The timer is stopped while it works and started again afterwards.
+        /// appears once. With reloadOnChange set and no unsaved edits, a change is loaded instead of
+        /// shown, and its string stays pending until the read works or the attempts run out. The
+        /// timer is stopped while it works and started again afterwards.
         /// </summary>
         private void Timer_Tick(object sender, System.EventArgs e)
         {
@@ -262,8 +317,25 @@
 
             if (!string.IsNullOrEmpty(changedMessage))
             {
-                DispatchAutocomplete(changedMessage, Phase.Warning);
-                changedMessage = string.Empty;
+                // IsModified is true while the text matches the file, so unsaved edits always end
+                // up in the warning branch.
+                if (reloadOnChange
+                    && editorBox.IsModified
+                    && failedReloads < MaxFailedReloads)
+                {
+                    // A background tab keeps the change pending until it is shown, because
+                    // CheckHeader acts on the parent control.
+                    if (Visible)
+                    {
+                        ReloadInPlace();
+                    }
+                }
+                else
+                {
+                    DispatchAutocomplete(changedMessage, Phase.Warning);
+                    changedMessage = string.Empty;
+                    failedReloads = 0;
+                }
             }
 
             timer.Start();
@@ -337,9 +409,9 @@
         }
 
         /// <summary>
-        /// Each menu item has no logic of its own: its click handler sends a key combination to the
-        /// parent. Rule testing is disabled up front for remote files, and the Paint handler only
-        /// updates it for local files.
+        /// Apart from the reload toggle, each menu item has no logic of its own: its click handler
+        /// sends a key combination to the parent. Rule testing is disabled up front for remote
+        /// files, and the Paint handler only updates it for local files.
         /// </summary>
         private void CreateContextMenu()
         {
@@ -350,7 +422,11 @@
             menuSeparator = new ToolStripSeparator();
             testRuleMenuItem = new ToolStripMenuItem((string)StringTable.bik());
 
-            contextMenu.Items.AddRange(new ToolStripItem[] { openFileMenuItem, clearLogMenuItem, menuSeparator, testRuleMenuItem });
+            reloadOnChangeMenuItem = new ToolStripMenuItem("Reload when changed on disk");
+            reloadOnChangeMenuItem.CheckOnClick = true;
+            reloadOnChangeMenuItem.CheckedChanged += ReloadOnChange_CheckedChanged;
+
+            contextMenu.Items.AddRange(new ToolStripItem[] { openFileMenuItem, clearLogMenuItem, menuSeparator, testRuleMenuItem, reloadOnChangeMenuItem });
 
             contextMenu.Paint += CContextMenu_Paint;
 
@@ -385,13 +461,30 @@
         }
 
         /// <summary>
-        /// Recomputes enabled states on every paint from the current selection or word.
-        /// GetExportPath(false) is called here so that no dialogs appear while the menu draws.
+        /// Switching the option on also queues one read, because a change that was already warned
+        /// about is no longer pending. Nothing is queued while there are unsaved edits.
+        /// </summary>
+        private void ReloadOnChange_CheckedChanged(object sender, EventArgs e)
+        {
+            reloadOnChange = reloadOnChangeMenuItem.Checked;
+            failedReloads = 0;
+
+            if (reloadOnChange && editorBox.IsModified)
+            {
+                changedMessage = (string)StringTable.biu();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes enabled states on every paint from the current selection or word, and for the
+        /// reload toggle from whether the file is watched. GetExportPath(false) is called here so
+        /// that no dialogs appear while the menu draws.
         /// </summary>
         private void CContextMenu_Paint(object sender, PaintEventArgs e)
         {
             openFileMenuItem.Enabled = GetExportPath(false) != null;
             clearLogMenuItem.Enabled = GetSelectedFilePath() != null;
+            reloadOnChangeMenuItem.Enabled = watcher != null;
 
             if (IsLocalFile)
             {
@@ -944,6 +1037,22 @@
 
         private ToolStripMenuItem testRuleMenuItem;
 
+        private ToolStripMenuItem reloadOnChangeMenuItem;
+
+        /// <summary>
+        /// True while changes made by other programs are loaded instead of only warned about;
+        /// switched only by the context menu item.
+        /// </summary>
+        private bool reloadOnChange;
+
+        /// <summary>
+        /// Failed reads of the pending change. At MaxFailedReloads the next tick shows the warning
+        /// instead of trying again.
+        /// </summary>
+        private int failedReloads;
+
+        private const int MaxFailedReloads = 5;
+
         private Button magnetButton;
 
         /// <summary>
